Values stored as XML attributes do not all survive a save and load. Strings, Keys and two kinds of dictionary come back, but a bool, int, float, double or any other enum is written as text and then read as nothing, and a dictionary holding such values is saved as its type name. Numbers also follow the user's locale. Make all of these load back exactly as saved, alone or as dictionary keys and values, with numbers the same in every locale and at full precision. Unparseable text should fail loudly. Existing saved strings, Keys and dictionaries must stay compatible.

ToXml and FromXml are meant to be two halves of one conversion, but they do not cover the same ground. ToXml accepts any object: it has branches for two dictionary types and otherwise falls through to ToString. FromXml recognises those two dictionary types, string and Keys, and returns null for everything else. So a value can be written without complaint and then be impossible to read, and nothing at save time hints at it.

The null matters because of how it is used. Event<T> writes its Value through ToXml and, on reading, casts the result of FromXml to T. For a reference type the cast gives a null Value. For int, bool or an enum other than Keys, casting null to the value type throws a NullReferenceException. The failure appears while loading, far from the code that chose the type.

Take a double of 1.5 under a German locale. The present fallback calls obj.ToString() with no culture, so the text is "1,5", and FromXml with typeof(double) reaches the final return and gives null. With the new lines ToXml gives "1.5" in every locale, and FromXml parses it with the invariant culture and returns a boxed double of 1.5, which unboxes cleanly. It has to be a double exactly, since a cast from object to a value type does not convert.

The second example is a Dictionary<string, int> holding "max speed" with 12. It matches neither dictionary branch, so the saved text is the name of the type and the content is lost. Under the new lines the same dictionary becomes "max%20speed 12", and reading it splits on the one real space, restores the space in the key and parses 12 as an int.

I could add one more branch per dictionary type, which is the pattern the code suggests. But the two existing branches already differ only in how the key is turned into text, and every new combination of key and value would need another copy on both sides. One path that asks whether both type arguments can be stored as a single piece of text covers all the combinations, and the two old branches become cases of it.

Another option is to hand everything unknown to a general serializer or a type converter. I prefer a short explicit set: string, any enum, bool, int, float and double. I know the exact text for each of these and can parse it back. For other types the behaviour stays as it is, ToString on the way out and null on the way in, so I make no promise about a date or a custom class that I have not thought through.

The stored text of the existing dictionaries must not move. A Keys key drops the space after each comma and is not percent-escaped, while a string key is escaped, so a string such as "a, b" has to become "a,%20b" and not "a,b". That is why ToToken decides by whether the value is an Enum. Pair order follows the dictionary's own Keys, and the trailing separator is still dropped afterwards.

Decoding keeps the existing order, %20 first and then %25. A literal "%20" in a value is written as "%2520"; the first replacement finds no "%20" in it, and the second turns it back into "%20". I apply the same decoding to every token whatever its type, because enum names and numbers contain no percent sign and pass through unchanged.

There is one trap in moving from "is" checks to an inspection of the type. The present test, obj is Dictionary<string, string>, is also true for a class derived from that dictionary, whereas comparing the runtime type's generic definition is not. ToXml therefore walks up the base types until it finds a dictionary it can store. FromXml compares types exactly today, so it needs no such walk, and a derived type still gives null there.

Numbers need more than a culture. The default format for a double may keep only fifteen digits, depending on the runtime, so one third could come back slightly different. The "R" format asks for text that parses to the same value, and I use it for float and double. It is not valid for integers on every runtime, so int takes "D". The written text of some fractional numbers therefore gets longer, which is acceptable because nothing reads them back through FromXml today.

Parsing needs equal care. The usual double.Parse with only a culture allows thousands separators, so a file already saved as "1,5" would quietly load as 15. I pass NumberStyles.Float, which leaves the separator out, and such text throws a FormatException. A loud failure suits this better than a wrong number, and it is in line with the Keys branch, where Enum.Parse already throws on a bad name. Loading that attribute fails today as well, only with a less helpful exception.

Dictionaries already saved as a type name are a milder case. For a Dictionary<string, int> that text contains no space, so it splits into one token, and the loop, which needs a pair, never runs. The result is an empty dictionary where null comes back today. The lost entries cannot be recovered, but the next save writes them properly.

Null handling does not shift. A null obj fails today on obj.ToString() and will fail on obj.GetType(), with the same exception type. A null string inside a dictionary fails today on Replace and will fail when ToToken passes it to ToXml. The opening comment also needs correcting, since it says that only string and Keys are parsed back from plain text and that the dictionaries map keys to text.

Tests should pin the old text first: a Keys dictionary with a combined key and "50% off" as its value, and a string dictionary with a comma and a space in the key, each compared with its exact expected string. Next come round trips for each supported type, including one third as float and double, a negative int and a combined flags enum, run under a culture with a decimal comma. A Dictionary<string, int> round trip, an empty dictionary, "1,5" throwing for double, and null for an unsupported type such as DateTime complete the set.

@@ -2,9 +2,10 @@
  * Stores an on/off flag under a name, moves it to and from XML attributes, and turns it into a
  * tree-view line. Write puts the flag in an attribute named by Name, and Read looks up that same
  * attribute, so Name must match between the two calls. The static ToXml and FromXml pair flatten
- * key-to-text dictionaries into one space-separated string and back, escaping % and spaces so that
- * tokens stay paired. Any other object is written with ToString, and only string and Keys are
- * parsed back from plain text.
+ * dictionaries into one space-separated string and back, escaping % and spaces so that tokens stay
+ * paired. Keys and values may be strings, enums, bools, ints, floats or doubles, and each of those
+ * is also written and parsed back on its own, with numbers in the invariant culture. Any other
+ * object is written with ToString and read back as null.
  */
 using System.Windows.Forms;
 using System;
@@ -45,21 +46,24 @@
 
         public static string ToXml(object obj)
         {
-            if (obj is Dictionary<System.Windows.Forms.Keys, string>)
+            // A class derived from a storable dictionary is written like its base, so the base
+            // types are searched too.
+            var dictType = obj.GetType();
+            while (dictType != null && !IsPairDictionary(dictType))
             {
-                var dict = obj as Dictionary<System.Windows.Forms.Keys, string>;
+                dictType = dictType.BaseType;
+            }
+
+            if (dictType != null)
+            {
+                var dict = (System.Collections.IDictionary)obj;
                 var builder = new System.Text.StringBuilder();
 
                 foreach (var k in dict.Keys)
                 {
-                    // A combined key prints with a comma and space between its flags. Dropping the
-                    // space keeps it as one token, and Enum.Parse in FromXml still accepts the
-                    // comma list.
-                    builder.Append(ToXml(k).Replace(", ", ","));
+                    builder.Append(ToToken(k));
                     builder.Append(" ");
-                    // % is escaped before spaces, so "50% off" becomes "50%25%20off". FromXml
-                    // undoes %20 and then %25, which gives "50% off" back.
-                    builder.Append(dict[k].Replace("%", "%25").Replace(" ", "%20"));
+                    builder.Append(ToToken(dict[k]));
                     builder.Append(" ");
                 }
 
@@ -71,24 +75,11 @@
                 }
                 return builder.ToString();
             }
-            else if (obj is Dictionary<string, string>)
+            else if (obj is int || obj is float || obj is double)
             {
-                var dict = obj as Dictionary<string, string>;
-                var builder = new System.Text.StringBuilder();
-
-                foreach (var k in dict.Keys)
-                {
-                    builder.Append(k.Replace("%", "%25").Replace(" ", "%20"));
-                    builder.Append(" ");
-                    builder.Append(dict[k].Replace("%", "%25").Replace(" ", "%20"));
-                    builder.Append(" ");
-                }
-
-                if (builder.Length > 0)
-                {
-                    return builder.ToString(0, builder.Length - 1);
-                }
-                return builder.ToString();
+                // "R" keeps every digit needed to parse the same float or double back. It is not
+                // valid for integers on every runtime, so those use "D".
+                return ((IFormattable)obj).ToString(obj is int ? "D" : "R", c);
             }
 
             return obj.ToString();
@@ -96,31 +87,20 @@
 
         public static object FromXml(string xml, Type type)
         {
-            if (type == typeof(Dictionary<System.Windows.Forms.Keys, string>))
+            if (IsPairDictionary(type))
             {
-                var d = new Dictionary<Keys, string>();
+                var types = type.GetGenericArguments();
+                var d = (System.Collections.IDictionary)Activator.CreateInstance(type);
                 var split = xml.Split(' ');
                 // Tokens are read in pairs; an odd trailing token is ignored. ToXml writes a space
                 // inside a name as %20 (and % as %25), so it does not split a pair.
                 // Empty input gives one empty token and so an empty dictionary.
                 for (int i = 0; i < split.Length - 1; i += 2)
                 {
-                    var key = (Keys)FromXml(split[i], typeof(Keys));
-                    var kvalue = split[i + 1].Replace("%20", " ").Replace("%25", "%");
+                    var key = FromXml(split[i].Replace("%20", " ").Replace("%25", "%"), types[0]);
+                    var kvalue = FromXml(split[i + 1].Replace("%20", " ").Replace("%25", "%"), types[1]);
                     // If a key repeats, the last value wins.
                     d[key] = kvalue;
-                }
-                return d;
-            }
-            else if (type == typeof(Dictionary<string, string>))
-            {
-                var d = new Dictionary<string, string>();
-                var split = xml.Split(' ');
-                for (int i = 0; i < split.Length - 1; i += 2)
-                {
-                    var key = split[i].Replace("%20", " ").Replace("%25", "%");
-                    var value = split[i + 1].Replace("%20", " ").Replace("%25", "%");
-                    d[key] = value;
                 }
                 return d;
             }
@@ -128,14 +108,59 @@
             {
                 return xml;
             }
-            else if (type == typeof(System.Windows.Forms.Keys))
+            else if (type.IsEnum)
             {
-                // Throws if the text is not a Keys name or a comma list of them.
+                // Throws if the text is not a name in the enum or a comma list of them.
                 return Enum.Parse(type, xml);
+            }
+            else if (type == typeof(bool) || type == typeof(int))
+            {
+                return Convert.ChangeType(xml, type, c);
+            }
+            else if (type == typeof(float))
+            {
+                // NumberStyles.Float allows no thousands separator, so "1,5" throws instead of
+                // being read as 15. The same holds for double below.
+                return float.Parse(xml, System.Globalization.NumberStyles.Float, c);
+            }
+            else if (type == typeof(double))
+            {
+                return double.Parse(xml, System.Globalization.NumberStyles.Float, c);
             }
 
             // Any other requested type yields null.
             return null;
+        }
+
+        // True for the types that FromXml can parse back from a single piece of text.
+        private static bool IsScalar(Type type)
+        {
+            return type.IsEnum || type == typeof(string) || type == typeof(bool)
+                || type == typeof(int) || type == typeof(float) || type == typeof(double);
+        }
+
+        // True for a Dictionary whose keys and values can each be stored as one token.
+        private static bool IsPairDictionary(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+            {
+                return false;
+            }
+            var types = type.GetGenericArguments();
+            return IsScalar(types[0]) && IsScalar(types[1]);
+        }
+
+        private static string ToToken(object value)
+        {
+            if (value is Enum)
+            {
+                // Combined flags print with a comma and space between them. Dropping the space
+                // keeps one token, and Enum.Parse in FromXml still accepts the comma list.
+                return ToXml(value).Replace(", ", ",");
+            }
+            // % is escaped before spaces, so "50% off" becomes "50%25%20off". FromXml undoes %20
+            // and then %25, which gives "50% off" back.
+            return ToXml(value).Replace("%", "%25").Replace(" ", "%20");
         }
 
         /// <summary>
